The title strip checks can pass while a control in the strip is not clickable. They confirm that the interactive regions and drag zones are consistent with each other, but never that those regions lie over the real controls. A region left in the wrong place goes unnoticed. The checks should fail, saying where, when a visible control in the strip is not covered by an interactive region.

CheckStrip compares two descriptions of the strip, the drag rectangles and the control rectangles. Its summary says they must not intersect and that every point of a 6 px grid belongs to exactly one of them. The actual elements enter only in the last loop, and there the sole question is whether the right edge goes beyond strip.Right + 1. So the rectangles can agree perfectly with each other and still sit beside the control they are meant to protect.

Take a control spanning 400 to 500 DIP horizontally and 8 to 32 DIP vertically, at scale 1.5, in a strip ending at 793 px. It occupies 600 to 750 px. Suppose the only interactive region runs from 450 to 600 px. The present loop computes right as 750, finds it below 794 and goes on to return null, although the whole control lies in the drag zone. With the new lines the first probe lands at (615,30), no region contains it, and the check returns a sentence with the element's type and that position. If the region runs from 600 to 750 px and covers that height, the probes at 615, 675 and 735 all fall inside and the result stays null.

I probe three points on the control's horizontal midline, at a tenth, half and nine tenths of its width. The centre alone would miss a region that kept an older, narrower width, which is a plausible fault for a chip whose text changes. Demanding that one rectangle enclose the full bounds would be stricter, but it would also fail on pixel rounding or on a region trimmed to the strip's height, and neither makes the control unusable. Fractions also keep the probes inside very narrow controls, where a fixed pixel inset could step outside.

The containment test is half-open, so the left and top edges count and the right and bottom ones do not. The probes are multiplied by the same scale as right, which is already compared with strip.Right, so they are in physical pixels too. The right-edge test stays first with its message unchanged, so a control under the system buttons is still reported that way. Different probes may be served by different rectangles, which is fine: what matters is that each point is interactive.

The summary has to mention the new requirement, and so does the comment beside page.TopInteractive, since it describes the controls as being there only for their right edges. I still have to confirm that every element in that collection is an individual control; a container with a gap in the middle would fail the centre probe. The runner already awaits AddTitleBarChecksAsync, so no new registration is needed. To pin the behaviour down, shifting a declared region away from its control should make the check fail, and putting it back should make it pass.

@@ -354,7 +354,8 @@
     /// be at least 30 px high and, with the system buttons, span the window width within 2 px. Drag
     /// rectangles must exist and never intersect control rectangles, and every point of a 6 px
     /// sample grid must be drag or control, never both or neither. No visible control may end past
-    /// the strip's right edge. Returns the first failure, or null.
+    /// the strip's right edge, and each one must lie under the control rectangles at both ends and
+    /// at its centre. Returns the first failure, or null.
     /// </summary>
     private static string? CheckStrip(
         Window window, Shell.TitleBarHelper bar, IReadOnlyList<FrameworkElement> interactive, int expectedControls)
@@ -443,11 +444,25 @@
 
             // The control's right edge in window coordinates is scaled to physical pixels to
             // compare with strip.Right, with 1 px of slack for rounding.
-            var right = element.TransformToVisual((UIElement)window.Content)
-                .TransformPoint(new Windows.Foundation.Point(element.ActualWidth, 0)).X * scale;
+            var toWindow = element.TransformToVisual((UIElement)window.Content);
+            var right = toWindow.TransformPoint(new Windows.Foundation.Point(element.ActualWidth, 0)).X * scale;
             if (right > strip.Right + 1)
             {
                 return $"a control ends at x={right:0} px, under the system buttons that start at {strip.Right} px";
+            }
+
+            // The declared regions must lie over the real control, not just somewhere in the strip.
+            // Three points on its horizontal midline are probed: near each end and at the centre.
+            foreach (var fraction in new[] { 0.1, 0.5, 0.9 })
+            {
+                var probe = toWindow.TransformPoint(
+                    new Windows.Foundation.Point(element.ActualWidth * fraction, element.ActualHeight / 2));
+                var probeX = probe.X * scale;
+                var probeY = probe.Y * scale;
+                if (!interactiveRects.Any(p => probeX >= p.X && probeX < p.Right && probeY >= p.Y && probeY < p.Bottom))
+                {
+                    return $"the {element.GetType().Name} is not covered by any interactive region at ({probeX:0},{probeY:0}) px";
+                }
             }
         }
 
@@ -572,7 +587,8 @@
             var page = window.Page;
             var interactive = new List<FrameworkElement>();
             // TopInteractive supplies the controls whose right edges CheckStrip compares with the
-            // strip; two passthrough regions are required.
+            // strip and whose positions it looks up in the passthrough regions; two such regions
+            // are required.
             interactive.AddRange(page.TopInteractive);
             return CheckStrip(window, window.TitleBar, interactive, expectedControls: 2);
         }
